Editing a stored holiday fails when its locality is not among those the warehouses supply: the dialog opens with a blank locality, and Accept then throws. A single warehouse with a non-numeric locality code also stops the dialog from opening at all.

The stored locality should be offered and selected whether or not a warehouse still uses it, showing its code if no name is found. Warehouses with unusable locality codes should be passed over. If no locality is selected, including when the record has none, Accept should ask for one and stay open, so that nobody saves a locality they did not choose.

The locality combo and cods_localidad are read by position: the row picked in one gives the code in the other. That is sound as long as some row is always selected. Two places in the present code break that assumption, and a third stops the dialog before the user can pick anything.

The first is in Load. For a stored holiday it sets SelectedIndex to whatever cods_localidad.IndexOf returns for the record's CodLocalidad. The list only holds localities that came from warehouses and that the locality view could find. A holiday saved for a town whose last warehouse has since closed or moved is therefore absent, IndexOf returns -1, and the combo goes blank without a word.

The second is in Accept, which indexes cods_localidad with SelectedIndex unconditionally. With -1 that throws ArgumentOutOfRangeException. So someone who opens such a holiday only to correct its description cannot save it until they notice the blank combo and choose a different locality, which would change the meaning of the record.

Take a list holding -1 and 28079, and a holiday stored with 8001. Today IndexOf(8001) gives -1, the combo shows nothing, and Accept evaluates cods_localidad[-1] and throws. With the new lines 8001 is appended to both lists at index 2 and selected, and Accept returns 8001 with its name. A holiday stored with 28079 resolves to index 1 both before and after, and one stored with -1 still lands on the first row.

The third problem is int.Parse in the warehouse loop. It runs for every non-blank AlmacenLocalidad, so one warehouse carrying "28A" throws during Load, and even a new holiday that has nothing to do with that warehouse cannot be entered. TryParse with its default settings accepts the same text as int.Parse, so "28079" and " 28079 " still count, while "28A" is skipped. Skipping fits what the loop already does with a code the view does not know: it leaves it out. A number too large for an int is skipped in the same way instead of overflowing.

For the missing stored locality, the simplest option would be to fall back to row 0. I reject it because that row is "TODAS", with code -1: a local holiday would quietly become one for every locality as soon as someone fixed a typo in its description. Refusing to edit the record is safer but leaves the user stuck. Offering the stored value is the only choice that lets an unrelated correction go through without altering the locality.

Adding a row now happens in two situations, for a warehouse and for a stored record, so I move the view lookup and the paired additions into agregar_localidad. It returns false and touches neither list when the view finds nothing, which keeps the positions aligned. The code to search for is passed separately as text because the loop queries with the trimmed warehouse string, and that query should stay as it is. The order of the rows that come from warehouses does not change either; a stored locality only ever goes at the end.

For a stored record all I have is the integer, so the search uses its plain decimal text. If the view keeps some codes with leading zeros, that search could miss one that does exist; the format of those codes still has to be checked. The fallback covers this: when the view gives no match, seleccionar_localidad adds the row with the code itself as its text. The cost is that nom_almacen then carries "8001" rather than a name. The caller probably only displays it, and cod_localidad, the value that matters, is still right.

A record with no locality at all is different. GetValueOrDefault currently turns null into 0, which normally matches nothing and leaves the combo blank, but would pick a warehouse locality coded 0 if there were one. Passing the nullable value through lets me tell the two apart: null leaves the combo explicitly unselected, and a real 0 is treated like any other code. I do not want to invent a "0" row for a record that never had a locality.

That means Accept can still meet an empty selection, so it needs its own check. It also covers a combo that allows free typing, if this one does, since typed text that matches no row gives SelectedIndex -1. The check comes before any public field is assigned, so those fields keep their earlier values while the dialog stays open. It shows a short message, moves focus to the combo and returns. I set DialogResult to None explicitly because a button may carry a result of its own from the designer, in which case returning alone would still close the form.

Only those who hit these cases notice a difference: an extra row in the combo when editing, a message where there was an exception, and a dialog that opens despite a malformed warehouse code. A new holiday with sound warehouse data behaves as it does now, including DialogResult.Yes and the contents of the four fields. The header comment needs to mention the added locality and the case in which Accept stays open, and the comment in the loop can no longer say that a bad code throws.

Tests should pin down the stored code that no warehouse supplies, both with a view match and without one, checking that accepting untouched returns the same cod_localidad. They should also cover a null locality, where Accept must leave the fields alone until a row is chosen, and a warehouse list containing "28A" beside "28079", where only the latter appears. Finally, two warehouses sharing 28079 must still produce a single row, and cods_localidad must have as many entries as the combo in every case.

@@ -2,8 +2,9 @@
  * Shows a dialog for entering or editing a holiday: a date, a description and a locality taken
  * from the warehouses. On Load, obtener_localidades fills the combo and the list cods_localidad in
  * step, so index i of one matches index i of the other. Load then shows the stored record's values
- * when an id was passed. Accept copies the choice into the public fields and closes with
- * DialogResult.Yes for the caller to read; this form writes no record itself.
+ * when an id was passed, adding its locality to both lists if no warehouse gave it. Accept copies
+ * the choice into the public fields and closes with DialogResult.Yes for the caller to read; with
+ * no locality selected it asks for one and stays open. This form writes no record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         public int cod_localidad = -1;
         public string nom_almacen = "";
 
+        /// <summary>
+        /// Adds a locality to the combo and to cods_localidad together, so both keep the same
+        /// length. Returns false, adding nothing, when the locality view does not find the code.
+        /// </summary>
+        private bool agregar_localidad(int _cod_localidad, string _codigo_vista)
+        {
+            VistaLocalidades _coleccion_vista_localidades = new VistaLocalidades();
+            _coleccion_vista_localidades.QueryReset();
+            _coleccion_vista_localidades.Query.Where(_coleccion_vista_localidades.Query.LocalidadCodigo == _codigo_vista);
+            if (!_coleccion_vista_localidades.Query.Load())
+            {
+                return false;
+            }
+
+            cods_localidad.Add(_cod_localidad);
+            cmblocalidades.Items.Add(_coleccion_vista_localidades.LocalidadNombre);
+            return true;
+        }
+
         private void obtener_localidades()
         {
             ErpAlmacenCollection coleccion_almacenes = new ErpAlmacenCollection();
@@ -58,21 +78,14 @@
                     {
                         if (_almacen.AlmacenLocalidad.Trim() != "")
                         {
-                            // Skips localities already added, so each appears once even when
-                            // several warehouses share it; a non-numeric code makes int.Parse
-                            // throw.
-                            if (cods_localidad.IndexOf(int.Parse(_almacen.AlmacenLocalidad)) == -1)
+                            // Skips codes that are not a number and localities already added, so
+                            // each appears once even when several warehouses share it. A code the
+                            // locality view does not find is left out as well.
+                            int _cod_almacen;
+                            if (int.TryParse(_almacen.AlmacenLocalidad, out _cod_almacen)
+                                && cods_localidad.IndexOf(_cod_almacen) == -1)
                             {
-                                VistaLocalidades _coleccion_vista_localidades = new VistaLocalidades();
-                                _coleccion_vista_localidades.QueryReset();
-                                _coleccion_vista_localidades.Query.Where(_coleccion_vista_localidades.Query.LocalidadCodigo == _almacen.AlmacenLocalidad.Trim());
-                                // A code is added only when the locality view finds it, which
-                                // keeps both lists the same length.
-                                if (_coleccion_vista_localidades.Query.Load())
-                                {
-                                    cods_localidad.Add(int.Parse(_almacen.AlmacenLocalidad));
-                                    cmblocalidades.Items.Add(_coleccion_vista_localidades.LocalidadNombre);
-                                }
+                                agregar_localidad(_cod_almacen, _almacen.AlmacenLocalidad.Trim());
                             }
                         }
                     }
@@ -80,6 +93,29 @@
             }
 
             cmblocalidades.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the locality of a stored holiday. One that no warehouse gave is added first, so
+        /// that accepting the dialog keeps it. Without a stored locality nothing is selected.
+        /// </summary>
+        private void seleccionar_localidad(int? _cod_guardado)
+        {
+            if (!_cod_guardado.HasValue)
+            {
+                cmblocalidades.SelectedIndex = -1;
+                return;
+            }
+
+            int _cod = _cod_guardado.Value;
+            if (cods_localidad.IndexOf(_cod) == -1 && !agregar_localidad(_cod, _cod.ToString()))
+            {
+                // The view has no name for it either: the code itself is shown.
+                cods_localidad.Add(_cod);
+                cmblocalidades.Items.Add(_cod.ToString());
+            }
+
+            cmblocalidades.SelectedIndex = cods_localidad.IndexOf(_cod);
         }
 
         private void frmNuevoDiaFestivo_Load(object sender, EventArgs e)
@@ -93,7 +129,7 @@
 
                 edtfecha.Value = _dia_festivo.Fecha.GetValueOrDefault();
                 edtdescripcion.Text = _dia_festivo.Descripcion;
-                cmblocalidades.SelectedIndex = cods_localidad.IndexOf(_dia_festivo.CodLocalidad.GetValueOrDefault());
+                seleccionar_localidad(_dia_festivo.CodLocalidad);
             }
             else
             {
@@ -106,6 +142,16 @@
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
+            // Without a selected row there is no code to take from cods_localidad, so the dialog
+            // stays open until a locality is chosen.
+            if (cmblocalidades.SelectedIndex == -1)
+            {
+                MessageBox.Show("Debe seleccionar una localidad.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmblocalidades.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             lafecha = edtfecha.Value;
             ladescripcion = edtdescripcion.Text;
             // The selected index picks the code from the parallel list, so "TODAS" yields -1.
